Every call on the barcode repository opens its own connection. Saving a delivery of fifty barcodes, or collecting the barcodes for every lot of one stock before printing labels, therefore costs one connection per item. Callers should be able to hand over a whole set of barcodes to save, or a whole set of lots of one stock to look up, and have it served over a single connection. They should get one answer per item, in the order given. Cancelling should take effect between items, and a set containing a blank barcode or stock code should be refused before anything is written. Existing calls must behave as they do now.

The header comment states the cost plainly: each call opens one connection from the injected factory, checks the cancellation token once, and then runs synchronously. That suits a single scan. It suits a list badly, because the only way to process a list is to loop over the single-item methods, and each pass through KaydetAsync calls CreateOpenConnection again. Connection pooling probably softens this, but every item still pays for an acquire and a release, and nothing in the repository treats the set as one operation.

Two operations deserve a set form. Saving is one, since barcodes tend to arrive in groups. The lot barcode lookup is the other, since one stock usually has several lots and their labels are likely prepared together. I leave the remaining lookups alone: a set form of every method would double the surface of the class without a clear need, and the same pattern can be applied later if one turns up.

I add the two methods to the class and not to IBarkodRepository. Extending the interface would oblige any other implementation to follow, and that reaches beyond this work. It costs little here, because CreateBarkodRepository already returns the concrete BarkodSqlRepository and the API handler's Calistir takes a delegate over that same type, so both can reach the new methods directly. Callers holding only the interface will need a later step.

For the result shape I choose a list aligned with the input. A dictionary keyed by barcode would collapse a barcode that occurs twice, and a bare count of saved rows would not tell the caller which ones were refused. With KaydetTopluAsync, position n of the answer always belongs to row n of the request, and each flag carries the value BarkodYazici.Kaydet returns for that row.

Take two rows, ("A1", "S1", 1) and ("A2", "S1", 1), where A2 already exists. Today that is two KaydetAsync calls, two connections, and the answers true and then false. With the set form it is one call, one connection, and a list holding true and false. If A1 appears twice in the same set and is new, the first occurrence gives true and the second should give false, because the rows go through the same writer one after another.

Failure in the middle of a save needs care. If a blank code were only discovered at the third row, the first two would already be stored. So the whole set is checked for blank barcodes and stock codes before the connection opens, and an ArgumentException is thrown if any is found. A set of ("A1", "S1", 1) and ("", "S1", 1) thus writes nothing at all, whereas a loop over single saves would store A1 before reaching the bad row.

I considered wrapping the save in a transaction, which would be the stronger guarantee. BarkodYazici.Kaydet receives only the connection and the values, though, so there is no way to hand it a transaction, and SQL Server's client rejects commands that are not enlisted in a pending local transaction on their connection. Doing this properly means changing that writer. Instead the method's comment says openly that rows written before a database error or a cancellation stay written. Repeating the same set is a workable recovery, since rows already stored come back as false.

For the lots, one command can serve the whole set. The query text is assigned once, and for each lot the parameters are cleared and filled again using the same three AddWithValue calls, so every execution sees the same kind of parameters a single lookup sends. A blank lot code yields an empty string at its position without running the query. When the stock code is blank, or no lot code is usable, no connection is opened at all; an empty set falls into that case too and returns an empty list. Asking for stock "S1" with lots ("P1", 1), ("", 2) and ("P3", 1) runs two queries on one connection and returns three entries, the middle one empty.

The rule for turning a scalar into text, where a missing row or a DBNull becomes an empty string and anything else goes through SkalarDeger.Metin, would otherwise exist twice. I move it into a small private helper, SkalarMetin, used by both the single and the set lookup. It takes a DbCommand because executing the scalar is all it needs, and that calls for the System.Data.Common import. The single lookup evaluates the same expression as before, so its result does not change.

Cancellation is checked once on entry, as elsewhere, and again before each item. A running statement is not interrupted, but a long set stops at the next item. That makes the header comment's claim of a single check untrue for these methods, so its wording has to change along with the code. Both methods still return completed tasks, and exceptions surface directly from the call, which matches how KaydetAsync and the single lot lookup behave.

Tests should pin down that a counting factory is asked for exactly one connection for a multi-row save and none when a row is blank, that both answers follow input order, and that the blank, missing and DBNull cases all end as empty strings. A token cancelled after the first row should leave that row stored and the second untouched. One thing still has to be checked: that BarkodYazici.Kaydet closes any reader it opens, because the same connection now serves several calls to it in succession.

@@ -1,11 +1,13 @@
 /*
  * Exposes barcode lookups and barcode saving as a repository. Each call opens one connection from
  * the injected factory and passes it to static data helpers; for lot barcodes it runs a scalar
- * query directly instead. Each method checks the cancellation token once before any work, then
- * runs synchronously and wraps the finished value in a completed task, so awaiting it adds no
+ * query directly instead. Each method checks the cancellation token before any work, and the batch
+ * methods check it again before every item. All of them run synchronously and wrap the finished
+ * value in a completed task, so awaiting it adds no
  * asynchrony. The connection is disposed when the method returns, after the helper has already
  * produced its result.
  */
+using System.Data.Common;
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Core.Listeler;
@@ -20,6 +22,13 @@
     {
         private readonly ISqlConnectionFactory _factory;
         public BarkodSqlRepository(ISqlConnectionFactory factory) => _factory = factory;
+
+        /// <summary>A missing row and a database null both become an empty string.</summary>
+        private static string SkalarMetin(DbCommand cmd)
+        {
+            var sonuc = cmd.ExecuteScalar();
+            return sonuc == null || sonuc is DBNull ? "" : SkalarDeger.Metin(sonuc);
+        }
 
         /// <summary>
         /// Passes the connection's own database name along with the barcode, so the lookup targets
@@ -76,6 +85,30 @@
         }
 
         /// <summary>
+        /// Saves the rows in order over one connection and yields one flag per row: true when it was
+        /// written, false when the barcode already existed. Blank codes are refused before the first
+        /// write. There is no transaction, so rows written before a database error or a cancellation
+        /// stay written; repeating the batch gives false for them.
+        /// </summary>
+        public Task<List<bool>> KaydetTopluAsync(
+            IReadOnlyList<(string Barkod, string StokKodu, int BirimPntr)> kayitlar, int mikroKullaniciNo,
+            CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (kayitlar.Any(k => string.IsNullOrWhiteSpace(k.Barkod) || string.IsNullOrWhiteSpace(k.StokKodu)))
+                throw new ArgumentException("Barkod ve stok kodu boş olamaz.", nameof(kayitlar));
+
+            var sonuclar = new List<bool>(kayitlar.Count);
+            using var conn = _factory.CreateOpenConnection();
+            foreach (var (barkod, stokKodu, birimPntr) in kayitlar)
+            {
+                ct.ThrowIfCancellationRequested();
+                sonuclar.Add(BarkodYazici.Kaydet(conn, barkod, stokKodu, birimPntr, mikroKullaniciNo));
+            }
+            return Task.FromResult(sonuclar);
+        }
+
+        /// <summary>
         /// Blank stock or lot codes return an empty string before any connection is opened. A
         /// missing row or a database null also ends as an empty string, so callers get "" in all
         /// three cases.
@@ -94,8 +127,34 @@
             cmd.Parameters.AddWithValue("@parti", partiKodu);
             cmd.Parameters.AddWithValue("@lot", lotNo);
 
-            var sonuc = cmd.ExecuteScalar();
-            return Task.FromResult(sonuc == null || sonuc is DBNull ? "" : SkalarDeger.Metin(sonuc));
+            return Task.FromResult(SkalarMetin(cmd));
+        }
+
+        /// <summary>
+        /// Reads the barcodes of several lots of one stock with a single command, in input order. A
+        /// blank lot code gives "" without a query; if no lot can be queried, no connection is opened.
+        /// </summary>
+        public Task<List<string>> GetPartiBarkodlariAsync(string stokKodu,
+            IReadOnlyList<(string PartiKodu, int LotNo)> partiler, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(stokKodu) || partiler.All(p => string.IsNullOrWhiteSpace(p.PartiKodu)))
+                return Task.FromResult(partiler.Select(_ => "").ToList());
+
+            var barkodlar = new List<string>(partiler.Count);
+            using var conn = _factory.CreateOpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = PartiEtiketiSorgulari.PartiBarkoduMssql();
+            foreach (var (partiKodu, lotNo) in partiler)
+            {
+                ct.ThrowIfCancellationRequested();
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@stok", stokKodu);
+                cmd.Parameters.AddWithValue("@parti", partiKodu);
+                cmd.Parameters.AddWithValue("@lot", lotNo);
+                barkodlar.Add(string.IsNullOrWhiteSpace(partiKodu) ? "" : SkalarMetin(cmd));
+            }
+            return Task.FromResult(barkodlar);
         }
     }
 }
